Auto-aim is meant to follow one alien at a time, but switching it off and on again in quick succession, or switching it on while it is already following something, can leave two aliens being followed at once, each pulling the aim its own way. Following also gets stuck if the player object is deactivated midway, or if the alien vanishes without being marked dead. Make sure only the latest target ever steers the aim and that auto-aim always recovers from an interruption. Ordinary aliens and tadpoles should share one set of following rules; their normal behaviour must stay the same.

TurretOn is the coroutine that follows an alien, and it relies on one assumption: while it runs, nobody else starts another. OnTriggerEnter tries to guarantee that by switching off the sphere and the sencer flag before it starts the coroutine. That holds only as long as nothing arms the sensor again from outside, and OnOffAutoSystem(true) does exactly that, whether or not a coroutine is still alive.

The only link between switching off and a live coroutine is autoOn, which the loop tests once per frame. If auto-aim goes off and on again before the coroutine resumes, the loop finds autoOn true and carries on as if nothing happened. The sensor is armed too, so the next alien to enter starts a second coroutine. Calling OnOffAutoSystem(true) while auto-aim is already on has the same effect, without any off step at all.

Take autoRange 4, alien A at offset (3, 0, 1) and alien B at (-2, 0, 2). Their squared lengths are 10 and 8, both under 16, so neither is out of range. With two coroutines alive and a weapon state that lets the player aim, one writes autoX 3 and autoY 1, the other autoX -2 and autoY 2, in every frame. The aim is whatever the later one wrote. When A dies, its coroutine zeroes the aim and re-arms the sensor although B is still being followed, which opens the door to a third.

With a number per run the same sequence settles itself. A's run takes 1, switching off moves trackId to 2, and B's run takes 3. When A's coroutine resumes it compares 1 with 3 and leaves by yield break, before it can write the aim, zero it or touch the sphere. From then on only B's values, -2 and 2, reach autoX and autoY.

I considered keeping the Coroutine handle and stopping it. That works, but it cuts the coroutine at its yield, so every stopper has to know what cleanup was pending, and a handle to a finished coroutine needs its own bookkeeping. A counter is smaller and keeps the decision inside TurretOn. I also considered a simple "busy" flag that refuses a second run, but after a quick off and on it would keep the old target, while the person at the controls has just asked for a fresh start.

For the case where OnOffAutoSystem(true) arrives during a run, I leave that run alone and only let the sensor arm, as it does today. The aim therefore does not drop to zero for no reason. The next alien to enter takes a new number and the old run retires. Callers that expect the sphere to be enabled after switching on still find it enabled, which matters because the tests check autoCollider.enabled in both directions.

Switching off is different: it should end the run for good. EndTracking moves the number on and zeroes autoX and autoY, so that branch still leaves the aim at zero immediately, as it does now. The old coroutine used to zero the aim again one frame later; now it leaves silently, which is right, because by then a newer run may own the aim.

Deactivation is the second hole. Unity stops the coroutines of a deactivated object, so the cleanup after the loop never happens: the sphere stays disabled from OnTriggerEnter and the last aim values remain. autoOn is a plain field and survives, so after reactivation auto-aim claims to be on while the sphere can detect nothing. OnEnable is the natural place to recover: when autoOn is true it ends the lost run and enables the sphere. On the first activation autoOn is still false, so nothing extra happens there.

If only the component is disabled and enabled again, Unity keeps the coroutine going. The same step in OnEnable copes with that too, because the surviving run finds its number outdated and leaves, and the freshly armed sensor picks up a target again. The price is a short moment with the aim at zero, which seems acceptable for a component that has just been restarted.

The third hole is an alien that is destroyed without isDie being set. The loop condition would still be true, and reading target.transform on a destroyed object throws, which kills the coroutine with the sphere off. Whether any alien really goes away like that depends on its own code and still has to be checked. It costs nothing to cover: Unity treats a destroyed component as equal to null, so a liveness question that tests the component first answers false, and the run ends through the ordinary cleanup.

All of this would have to be written twice at present, because the tadpole branch carries its own loop with its own offset, range test and choice of aim. The two loops differ in the component they ask for isDie and in the HANGING check, which only the AlienCtrl loop has. So I let one loop serve both. Both components are looked up once, IsAlive asks whichever exists, and the HANGING test first requires an AlienCtrl, so a tadpole never reaches alienState.

The old branching gives AlienCtrl priority when a target has both components, and IsAlive keeps that order. A target with neither still skips the loop and reaches the cleanup. I keep the HANGING test after the yield rather than folding it into the loop condition: an alien that already hangs when it enters gets one frame of aim today, and ending the run straight inside the trigger callback would switch the sphere off and on within a single call.

The place of the number check matters. It has to come directly after yield return null, before the HANGING test, because that is the only point at which other code can have run. A break there would fall into the cleanup and zero the newer run's aim, so it must be yield break. The number is taken at the top of TurretOn, before the loop, so even a run that ends at once retires its predecessor.

A test should start a run on A, switch off and on, let B enter, advance both coroutines and expect B's offset in autoX and autoY with the sphere still off. Further cases are worth pinning: a second OnOffAutoSystem(true) in the middle of a run, reactivation in the middle of a run leaving the sphere enabled and the aim at zero, a tadpole followed until isDie, and an AlienCtrl released on HANGING. The last two protect the merged loop, since that is where a slip would change ordinary play.

@@ -3,7 +3,9 @@
  * then turns itself off while a coroutine steers the player's aim through PlayerMovCtrl's autoX
  * and autoY each frame. Aiming stops when the target dies, leaves the range, hangs, or auto-aim is
  * turned off; the aim is then zeroed and, if auto-aim is still on, the sensor is re-armed. One
- * target is tracked at a time.
+ * target is tracked at a time: every tracking run holds a number, and a run whose number is no
+ * longer the newest leaves without touching the aim or the sensor. A target that is destroyed ends
+ * its run in the same way as one that dies.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +23,32 @@
     /// zero the aim and leave the sensor off.
     /// </summary>
     bool autoOn;
+    /// <summary>
+    /// Number of the newest tracking run. It moves on when a run starts and when tracking is
+    /// ended from outside, which retires every run that holds an older number.
+    /// </summary>
+    int trackId;
 
     void OnEnable() {
         sencer = true;
         pc = transform.GetComponent<Player>();
         pcMovCtrl = transform.GetComponent<PlayerMovCtrl>();
         pcWPCtrl = transform.GetComponent<PlayerWPCtrl>();
+
+        // Deactivating the player stops a running coroutine before it can clean up, which leaves
+        // the sphere off and the last aim standing. autoOn survives that, so the next activation
+        // drops the lost run and enables the sphere again.
+        if (autoOn) {
+            EndTracking();
+            autoCollider.enabled = true;
+        }
     }
     
     void OnTriggerEnter(Collider coll) {
         if (sencer && coll.tag == "ALIEN") {
             // Disabling the sphere and the flag together keeps new targets from starting a second
-            // coroutine while one runs.
+            // coroutine while one runs. If OnOffAutoSystem(true) re-arms the sensor meanwhile, the
+            // new run retires the old one.
             autoCollider.enabled = false;
             sencer = false;
             StartCoroutine(TurretOn(coll.gameObject));
@@ -41,12 +57,16 @@
 
     IEnumerator TurretOn(GameObject target) {
         bool rangeOver = false;
-        if (target.transform.GetComponent<AlienCtrl>() != null)
+        // Taking a new number retires any earlier run, so the newest target wins.
+        int runId = ++trackId;
+        // Every kind of alien goes through the one loop below.
+        var alienCtrl = target.transform.GetComponent<AlienCtrl>();
+        var tadpole = target.transform.GetComponent<AlienTadpole>();
+        if (alienCtrl != null || tadpole != null)
         {
-            var alienCtrl = target.transform.GetComponent<AlienCtrl>();
-            // The loop keeps running only while auto-aim is on, so turning it off ends tracking on
-            // the next frame.
-            while (!alienCtrl.isDie && !rangeOver && autoOn)
+            // The loop keeps running only while auto-aim is on. Turning it off also retires the
+            // run, so tracking ends on the next frame even if auto-aim is back on by then.
+            while (IsAlive(alienCtrl, tadpole) && !rangeOver && autoOn)
             {
                 var targetPos = target.transform.position;
                 var playerPos = transform.position;
@@ -77,56 +97,40 @@
                     pcMovCtrl.autoY = temp.z;
                 }
                 yield return null;
+                // A retired run leaves at once and skips the clean-up below, because the aim and
+                // the sensor may already belong to a newer run.
+                if (runId != trackId) {
+                    yield break;
+                }
                 // Only AlienCtrl targets stop on HANGING; tadpoles stop only on death, range or
                 // auto-off.
-                if (alienCtrl.alienState == AlienCtrl.AlienState.HANGING){
+                if (alienCtrl != null && alienCtrl.alienState == AlienCtrl.AlienState.HANGING){
                     break;
                 }
             }
         }
-        else if (target.transform.GetComponent<AlienTadpole>() != null)
-        {
-            var alienCtrl = target.transform.GetComponent<AlienTadpole>();
-            while (!alienCtrl.isDie && !rangeOver && autoOn)
-            {
-                var targetPos = target.transform.position;
-                var playerPos = transform.position;
-                Vector3 temp = targetPos - playerPos;
 
-                if (temp.sqrMagnitude > autoRange * autoRange)
-                {
-                    rangeOver = true;
-                }
-
-                if (pc.pcWpCtrl.currentRWeapon.shootStreak)
-                {
-                    pcMovCtrl.autoX = temp.x;
-                    pcMovCtrl.autoY = temp.z;
-                }
-                else if (pcWPCtrl.fireId == 0)
-                {
-                    pcMovCtrl.autoX = 0;
-                    pcMovCtrl.autoY = 0;
-                }
-                else
-                {
-                    pcMovCtrl.autoX = temp.x;
-                    pcMovCtrl.autoY = temp.z;
-                }
-                yield return null;
-            }
-        }
-
-
-
-        // Reached for every target, including one with neither alien component, so the aim is
-        // always cleared when tracking ends.
+        // Reached by every run that was not retired, including one whose target has neither alien
+        // component, so the aim is always cleared when tracking ends. Whoever retires a run takes
+        // care of the aim itself.
         pcMovCtrl.autoX = 0;
         pcMovCtrl.autoY = 0;
         if (autoOn) {
             sencer = true;
             autoCollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True while the tracked alien can still be aimed at. AlienCtrl is asked first, AlienTadpole
+    /// only when there is no AlienCtrl. Unity compares a destroyed component equal to null, so an
+    /// alien that is removed without isDie being set counts as gone too.
+    /// </summary>
+    bool IsAlive(AlienCtrl alienCtrl, AlienTadpole tadpole) {
+        if (alienCtrl != null) {
+            return !alienCtrl.isDie;
+        }
+        return tadpole != null && !tadpole.isDie;
     }
 
     public void OnOffAutoSystem(bool turnOn) {
@@ -136,6 +140,7 @@
             RangeCheck();
         }
 
+        // Turning on during a run leaves that run alone; the next alien to enter takes over from it.
         if (turnOn) {
             autoCollider.enabled = true;
             sencer = true;
@@ -144,8 +149,7 @@
         else
         {
             autoCollider.enabled = false;
-            pcMovCtrl.autoX = 0;
-            pcMovCtrl.autoY = 0;
+            EndTracking();
             sencer = false;
             autoOn = false;
         }       
@@ -167,4 +171,14 @@
         }
         autoCollider.radius = autoRange;
     }
+
+    /// <summary>
+    /// Retires the current run, if there is one, and zeroes the aim on its behalf. The sensor is
+    /// left to the caller.
+    /// </summary>
+    void EndTracking() {
+        trackId++;
+        pcMovCtrl.autoX = 0;
+        pcMovCtrl.autoY = 0;
+    }
 }
